In the Mixology chain, the preparation roll at step 2 decides nothing. Practising well and forgetting your best recipes both lead to the same contest, with the same fame, purse and stress, so the roll is empty for the player. A good rehearsal should pay off later: 10 fame instead of 5 for a successful serving round, a 600 purse instead of 500 for winning, and 3 stress instead of 5 for losing, each with a short sentence telling the player why. After a poor rehearsal, every outcome must stay as it is today.

The preparation step of the Mixology chain has a True key and a False key, and the two branches do the same work. Each sets the label text, moves eventNumber to 3 and flags openImmediately. The comment there even says that the roll only changes the text. The failure text tells the player that some of the most formidable concoctions are forgotten, yet nothing afterwards depends on it. So the roll promises a consequence that the chain never delivers.

The cause is that nothing records the result. By the time the serving round or the final judging is resolved, the only inputs are the button string, with its step, choice and current roll, and the chain's step number. Neither says how the rehearsal went. The serving round therefore pays 5 fame on any success, the win pays 500 cash on top of 20 fame, and the loss always adds 5 stress. To make practice matter, I need one remembered bit that is written at step 2 and read at steps 3 and 4.

That bit cannot be an ordinary instance field. The event screen builds a new EventAction for each choice it offers, so a value stored on the action clicked at step 2 would be gone when a different action resolves step 3. A private static bool on the class survives between those objects, and it suits the way this code already works with shared state such as DeadfallSaloon.MixologyChain. I name it mixologyRehearsed and keep it private, because only the Mixology outcomes have any use for it.

I could encode the rehearsal in eventNumber instead, sending good and bad rehearsals to different step numbers. I reject that because the number also becomes part of the button string and probably selects which choices the screen shows, so new values would need matching work elsewhere. Paying a reward directly at step 2 would be simpler still, but it would not make the contest itself go better for someone who practised, and that is what the story implies.

The payoff is a bonus only, never a penalty. A poor rehearsal keeps the present figures: 5 fame for a good serving round, 500 cash for winning and 5 stress for losing. A good one raises these to 10 fame and 600 cash and lowers the stress to 3. The 20 fame for winning stays the same either way, and so do the roll odds, since this code only receives the result of a roll. A failed serving round also still earns nothing and goes on to the judging, because practice that shows in the pours only makes sense when the pours go well.

Take a player whose rehearsal, serving round and judging all succeed. Under the present lines they finish with 5 plus 20, so 25 fame, and 500 cash. Under the new lines the serving round gives 10, the win adds 20, and the total is 30 fame with 600 cash. If the same player rehearses well but then fails both later rolls, the result today is no fame and 5 stress, and it becomes no fame and 3 stress. With a failed rehearsal, both runs end exactly as they do now.

In each branch I choose between two complete amounts rather than calling the consequence once for the base and again for the bonus. I would have to check whether GainCash or IncreaseFame shows a message or triggers anything per call, and a single call with the final amount avoids the question. The extra sentence is added with += directly after the outcome text is in place, so it follows the story line and still comes before the roll report, which is appended once the switch is done.

The main edge case is a stale value. Since the bool outlives a single contest, a good rehearsal could leak into a later one if only the success branch wrote to it. Both step 2 branches therefore assign it, true on success and false on failure, and no reset is needed when the chain ends. The value is not saved with the game, so after a restart between the rehearsal and the judging it is false and the plain results apply. That window is probably narrow, because steps 2 and 3 flag openImmediately for what follows.

Several comments state figures that no longer hold everywhere, so they have to move with the behaviour: the claim that the preparation roll only changes text, the 5 fame for serving, the remark about what a failed serving misses, the best-path total of 25 fame and 500 cash, and the flat 5 stress for losing. The method's signature and the button strings stay as they are, so existing callers need no change.

Tests should run the chain from step 2 with each rehearsal result. After a success they should expect 10 fame from a good serving round, 600 cash from a win and 3 stress from a loss, with the added sentence in the label each time. After a failure they should expect 5, 500 and 5 and the unchanged texts. One more case deserves a test: a successful rehearsal in one contest followed by a failed one in the next must give the plain figures.

@@ -231,6 +231,13 @@
     }
 
     /// <summary>
+    /// Whether the preparation roll of the Mixology chain went well. Step 2 writes it for both
+    /// roll results, and steps 3 and 4 read it. It is static because every choice is its own
+    /// EventAction, so an instance field would be lost between the steps.
+    /// </summary>
+    private static bool mixologyRehearsed = false;
+
+    /// <summary>
     /// Mixology Calculation
     /// </summary>
     public void DetermineMixologyResult(string _buttonString)
@@ -256,14 +263,18 @@
                 break;
             //ItLooksTimeForAChange
             case "(E:2)(C:0)(True)":
-                // Both preparation results move on to step 3 with no fame change. The roll only
-                // changes the text.
+                // Both preparation results move on to step 3 with no fame change here. The result
+                // is remembered in mixologyRehearsed, and a good one pays off at steps 3 and 4.
+                mixologyRehearsed = true;
                 EventScreen.instance.DescriptionLabel.text = succeed + "You review your recipes and try out some new concoctions, sure to put in a deft hand in the competition.";
                 DeadfallSaloon.MixologyChain.eventNumber = 3;
                 EventScreen.instance.openImmediately = true;
                 break;
             //ItLooksTimeForAChange  
             case "(E:2)(C:0)(False)":
+                // A poor rehearsal leaves steps 3 and 4 at their plain results. It is written here
+                // too, so that a good rehearsal from an earlier contest cannot carry over.
+                mixologyRehearsed = false;
                 EventScreen.instance.DescriptionLabel.text = fail + "You review your recipes and try out some new concoctions, but whether by nerves, or just an unpracticed hand, you find yourself forgetting some of your most formidable concoctions.";
                 DeadfallSaloon.MixologyChain.eventNumber = 3;
                 EventScreen.instance.openImmediately = true;
@@ -278,17 +289,25 @@
                 break;
             //NowThatsTheAttitudeThatLetsThemGetEvenPart1
             case "(E:3)(C:0)(True)":
-                // Success at step 3 adds 5 fame. Both results advance to step 4, where the contest
-                // is decided.
+                // Success at step 3 adds 5 fame, or 10 after a good rehearsal at step 2. Both
+                // results advance to step 4, where the contest is decided.
                 EventScreen.instance.DescriptionLabel.text = succeed + "You serve up a bewildering variety of cocktails, juleps, slings, sangerees, sours, toddies and cobblers. The people attending are treated to so many drinks of so many varieties that they are besotted and falling over themselves with drunkenness, vomiting and passing out all over the place. As the hours wear on, you find more and more tasters returning to your table, fond to try another of your concoctions compared to the others.";
                 DeadfallSaloon.MixologyChain.eventNumber = 4;
                 EventScreen.instance.openImmediately = true;
-                EventConsequences.IncreaseFame(5);
+                if (mixologyRehearsed)
+                {
+                    EventScreen.instance.DescriptionLabel.text += " Your practice shows in every pour, and word of it travels.";
+                    EventConsequences.IncreaseFame(10);
+                }
+                else
+                {
+                    EventConsequences.IncreaseFame(5);
+                }
                 break;
             //NowThatsTheAttitudeThatLetsThemGetEvenPart2
             case "(E:3)(C:0)(False)":
-                // A failed roll at step 3 still reaches the final judging. It only misses the +5
-                // fame.
+                // A failed roll at step 3 still reaches the final judging. It only misses the
+                // fame, and a good rehearsal does not make up for that.
                 EventScreen.instance.DescriptionLabel.text = fail + "You serve up a bewildering variety of cocktails, juleps, slings, sangerees, sours, toddies and cobblers. The people attending are treated to so many drinks of so many varieties that they are besotted and falling over themselves with drunkenness, vomiting and passing out all over the place.";
                 DeadfallSaloon.MixologyChain.eventNumber = 4;
                 EventScreen.instance.openImmediately = true;
@@ -305,15 +324,32 @@
                 EventScreen.instance.DescriptionLabel.text = succeed + "As a matter of fact, it is you! She calls out your name, and brings you in front of the entire assembly. You are met by great applause and gratitude. Out of all the barkeeps, you are the one who made the biggest impact on all those attending. Even among the rival barkeeps themselves! Sally lifts your hand, and awards you a cash prize. Congratulations.";
                 DeadfallSaloon.MixologyChain.EndChain(true);
                 EventConsequences.IncreaseFame(20);
-                // The best path totals 5+20 = 25 fame and 500 cash, with no change to town
-                // opinion.
-                EventConsequences.GainCash(500);
-                break;
-            // Losing the contest adds 5 stress, the most stress any Mixology branch adds.
+                // A good rehearsal raises the purse from 500 to 600. The best path then totals
+                // 10+20 = 30 fame and 600 cash, with no change to town opinion.
+                if (mixologyRehearsed)
+                {
+                    EventScreen.instance.DescriptionLabel.text += " The purse comes with a little extra, for pours that show every hour of practice.";
+                    EventConsequences.GainCash(600);
+                }
+                else
+                {
+                    EventConsequences.GainCash(500);
+                }
+                break;
+            // Losing the contest adds 5 stress, the most stress any Mixology branch adds. After a
+            // good rehearsal it adds only 3.
             case "(E:4)(C:0)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + "But as it turns out, it is not. But rather some bartender with a waxed handlebar mustache from San Francisco, deemed the 'Michaelangelo among bartenders.' In the days that follow, you have a hard time shaking it off and moving on.";
                 DeadfallSaloon.MixologyChain.EndChain(false);
-                EventConsequences.IncreaseStress(5);
+                if (mixologyRehearsed)
+                {
+                    EventScreen.instance.DescriptionLabel.text += " Still, you know you came prepared, and that takes some of the sting out of it.";
+                    EventConsequences.IncreaseStress(3);
+                }
+                else
+                {
+                    EventConsequences.IncreaseStress(5);
+                }
                 break;
         }
         // The roll report is appended after the outcome text under the same eventAttribute rule as
